InputGestures presents itself as an aggregate list of input gestures, but only keyboard shortcuts survive in it. A token such as "Ctrl+WheelClick" or "LeftDoubleClick" is silently dropped, so a command cannot be bound to a mouse action through the same string form as its keys. Let tokens name any of the standard WPF mouse actions, with or without modifiers and regardless of letter case, and mix them freely with key shortcuts in one list. Every token that yields a key gesture today must keep yielding the same one, and unrecognised tokens must still be left out. The accepted token forms should be documented.

The class promises input gestures in general, and its Collection is an InputGestureCollection, which holds any InputGesture. The narrowing happens in ParseGesture: it returns KeyGesture, it only ever asks a KeyGestureConverter, and it casts the result with "as KeyGesture". Nothing about the surrounding type requires that. WPF has a sibling type, MouseGesture, with its own MouseGestureConverter, and the string forms are almost identical: optional modifiers joined by '+', then the final key or action.

Take "Ctrl+WheelClick" under the present lines. The key converter reads Ctrl as a modifier and then looks for a key called WheelClick. There is none, so it throws, the catch takes the exception, and the loop sees a null gesture and leaves it out. With "Ctrl+S;Ctrl+LeftDoubleClick" the author gets one gesture, Ctrl+S, and no sign beyond debug output that the second half did nothing. That silence is what makes the gap awkward: the token looks perfectly reasonable.

What I want is for the first example to give a MouseGesture with MouseAction.WheelClick and ModifierKeys.Control, and for the second to give two entries in the order they are written: the key gesture, then the mouse gesture. Since InputGestureCollection already accepts both types, the change stays inside parsing. The local variable in ParseGestures and the return type of ParseGesture widen to InputGesture, and both of those are private matters.

The real decision is how to choose a converter. The simplest idea is to try the key converter and fall back to the mouse converter when it fails. That works, but each valid mouse token would then raise and swallow an exception and write a misleading rejection to debug output before succeeding. It would also make a truly bad token fail twice. I prefer to decide up front from the token itself, so that exactly one converter reads it and any message that is written comes from the converter that was meant to handle it.

The deciding part is whatever follows the last '+', or the whole token when there is no '+'. LastIndexOf returns -1 in the second case, so adding one gives a start of zero and the same Substring call covers both. I trim the piece because the converters tolerate surrounding spaces, and "Ctrl + LeftClick" should not be routed differently from "Ctrl+LeftClick". The comparison ignores case, in line with how the converters treat names; window commands already use forms like "WIN+up", so mixed casing is normal in this program.

It is tempting to test that piece with Enum.TryParse against MouseAction, but that would be a trap. Enum parsing accepts numeric text as well as names, so "Ctrl+1" would be taken as the action with value 1, which is LeftClick, and routed to the mouse converter. That converter does not know an action called 1, and a shortcut that works today would vanish. Comparing against names avoids this: "1" matches none of them, the key converter gets the token as before, and the result is still Ctrl with the digit key.

For the names I list the seven real actions through nameof instead of taking everything Enum.GetNames offers. The enum also contains None, and Key has a None member too. A token "None" belongs to the key converter at present, and claiming it for the mouse would lose it, because the mouse converter rejects that name. An explicit list leaves it where it is, and nameof keeps the spelling tied to the enum at compile time.

An empty or blank piece needs the same care. A token of only spaces trims to an empty string, matches no action name, and goes to the key converter exactly as it does now. A token with a comma and display text after a mouse action, such as "Ctrl+WheelClick,Zoom", does not match either, because the piece is then "WheelClick,Zoom". It goes to the key converter and is rejected, as it is today. Display text is a feature of key gestures, and I do not want to invent a mouse version of it here.

A recognised action with a bad modifier, say "Foo+LeftClick", is routed to the mouse converter, which throws on the modifier. The conversion stays inside the existing try, so it ends up in the same catch and the token is left out. That keeps the lenient contract of the class uniform across both kinds.

The static constructor has an order that matters. Empty is created first, and its comment says this is safe only because an empty array returns before parsing reaches the converter. The same now holds for a second converter, so I assign it next to the first and reword the comment to cover both. The choice between the two needs a common type, TypeConverter, which brings in System.ComponentModel. The documentation on the converter field also speaks for all gestures and has to be narrowed to keys.

For existing callers nothing should move. ApplicationCommands passes tokens like "Ctrl+C", "Delete" and "Shift+F3", and none of their final parts is a mouse action name, so they all reach the key converter with the same invariant-culture call. CommandHelper hands the Collection to its base constructor, which takes the collection whatever gestures it holds. The one thing a consumer might notice is that an item can now be something other than a KeyGesture, but only where somebody has written a mouse token. Any code that casts items to KeyGesture probably deserves a check before such tokens are used on its commands.

Tests should pin the routing more than the converters. I would check that "Ctrl+WheelClick" and "leftdoubleclick" give MouseGesture instances with the right action and modifiers, and that "Ctrl+S;Ctrl+LeftDoubleClick" gives two entries in order. "Ctrl+1" must remain a KeyGesture with Key.D1, since that guards the numeric trap. "Foo+LeftClick" should leave the collection empty, and a plain "Ctrl+C" should compare the same in key and modifiers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Defines an aggregate list of input gestures.
     /// </summary>
+    /// <remarks>
+    /// A token names either a key ("Ctrl+S", "F3") or a mouse action ("Ctrl+WheelClick",
+    /// "LeftDoubleClick"), optionally preceded by modifiers. Both kinds can be mixed in one
+    /// string when separated by semicolons, e.g. "Ctrl+O;Ctrl+LeftDoubleClick".
+    /// </remarks>
     public class InputGestures
     {
         /// <summary>
@@ -15,27 +21,48 @@
         public static readonly InputGestures Empty;
 
         /// <summary>
-        /// Defines the input gestures converter used for the Parse, ParseGesture and
-        /// ParseGestures static utility methods.
+        /// Defines the converter used by ParseGesture for tokens that name a key.
         /// </summary>
         private static KeyGestureConverter Converter;
 
         /// <summary>
+        /// Defines the converter used by ParseGesture for tokens that name a mouse action.
+        /// </summary>
+        private static MouseGestureConverter MouseConverter;
+
+        /// <summary>
+        /// Defines the mouse action names that mark a token as a mouse gesture. MouseAction.None
+        /// is left out on purpose, because "None" is also the name of a key.
+        /// </summary>
+        private static readonly String[] MouseActions =
+        {
+            nameof(MouseAction.LeftClick),
+            nameof(MouseAction.RightClick),
+            nameof(MouseAction.MiddleClick),
+            nameof(MouseAction.WheelClick),
+            nameof(MouseAction.LeftDoubleClick),
+            nameof(MouseAction.RightDoubleClick),
+            nameof(MouseAction.MiddleDoubleClick)
+        };
+
+        /// <summary>
         /// Initializes static members of the <see cref="InputGestures"/> class.
         /// </summary>
         static InputGestures()
         {
-            // Empty is built before Converter is assigned; this works only because an empty array
-            // returns before any parsing touches the converter.
+            // Empty is built before the converters are assigned; this works only because an empty
+            // array returns before any parsing touches them.
             Empty = new InputGestures(Array.Empty<String>());
             Converter = new KeyGestureConverter();
+            MouseConverter = new MouseGestureConverter();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputGestures"/> class.
         /// </summary>
         /// <param name="gestures">
-        /// List of string tokens that point to input gestures.
+        /// List of string tokens that point to key or mouse gestures. Tokens that are not
+        /// recognized are left out of the collection.
         /// </param>
         public InputGestures(params String[] gestures)
         {
@@ -66,13 +93,19 @@
         /// The instance of an input gesture constructed from the token. If the token is not
         /// recognized the method then returns a null value.
         /// </returns>
-        private static KeyGesture ParseGesture(String token)
+        private static InputGesture ParseGesture(String token)
         {
             try
             {
+                // The token decides up front which converter reads it, so a valid mouse gesture
+                // is never reported as an unknown key first.
+                TypeConverter converter = IsMouseToken(token)
+                    ? (TypeConverter)MouseConverter
+                    : Converter;
+
                 // Parsing uses the invariant culture, so modifier names read the same under any UI
-                // culture; a result that is not a KeyGesture becomes null.
-                return Converter.ConvertFromInvariantString(token) as KeyGesture;
+                // culture; a result that is not an InputGesture becomes null.
+                return converter.ConvertFromInvariantString(token) as InputGesture;
             }
             catch (Exception ex)
             {
@@ -85,6 +118,27 @@
         }
 
         /// <summary>
+        /// Determines whether the supplied token names a mouse action rather than a key.
+        /// </summary>
+        /// <param name="token">
+        /// The string token to be examined.
+        /// </param>
+        /// <returns>
+        /// True if the part after the last '+' is the name of a mouse action; otherwise false.
+        /// </returns>
+        private static bool IsMouseToken(String token)
+        {
+            // Without a '+' the index is -1, so the whole token is taken as the action.
+            String action = token.Substring(token.LastIndexOf('+') + 1).Trim();
+
+            // Names are compared instead of using Enum.TryParse, which also accepts numbers and
+            // would take the digit in "Ctrl+1" for a mouse action.
+            return Array.Exists(
+                MouseActions,
+                name => String.Equals(name, action, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Parses the tokens in the supplied list to retrieve corresponding instances of
         /// input gestures.
         /// </summary>
@@ -92,8 +146,8 @@
         /// A list of string tokens that point to input gestures.
         /// </param>
         /// <returns>
-        /// A input gestures collection consisting of the key gestures built from the supplied
-        /// tokens.
+        /// A input gestures collection consisting of the key and mouse gestures built from the
+        /// supplied tokens.
         /// </returns>
         private static InputGestureCollection ParseGestures(string[] keyGestures)
         {
@@ -125,7 +179,7 @@
 
                     try
                     {
-                        KeyGesture gesture = ParseGesture(token);
+                        InputGesture gesture = ParseGesture(token);
                         // Unrecognised tokens are left out, so the collection can be shorter than
                         // the token count or even empty.
                         if (gesture != null)
